Syncing the line page with the selection asks the map for the same attributes again and again: the first line is looked up and then compared with itself, and attributes already known to differ are still fetched for every remaining line. With many lines selected this is wasted work on each sync. Do only the lookups that can still affect the outcome; the values shown must stay the same.

The loop in SyncLines folds the selection into one colour, thickness, cap pair and type. For the first line it reads all four from mindMap, then falls through to the comparisons and reads them again, only to compare the line with itself. For later lines it keeps asking for type, thickness and caps even after the answer is fixed. Only colour stops early, because its IsNullOrEmpty test comes before the lookup. I don't know what each getter costs, but GetLineTypeIncludeSkin probably resolves skin and node settings, so repeating it per line is the part worth removing.

The fix follows the shape the colour check already has: test whether the attribute is settled before asking the map. Type already has mixedLineType to test. Thickness has LineDifferent, which no later line can undo. Caps need a flag of their own, because none/none is both the fallback and a perfectly good shared value; testing the array for none/none would wrongly skip the comparison when the first line simply has no arrows. It would give equal values, but could keep the array the map returned where today a fresh one is made, and I don't want to alter which array the page ends up holding. The first line can go straight on to the next one, and once all four attributes are settled the loop can end.

Take a single selected line with a non-empty colour. The present lines make eight lookups, two per attribute; the new ones make four and give the same values. Take three lines where the second differs from the first in everything. Today that is eight lookups for the first line, four for the second and three for the third, fifteen in all. Afterwards it is four plus four, and the third line is never visited. Both ways colour is null, thickness is LineDifferent, caps are none/none and mixedLineType is true.

An empty list never enters the loop, so the defaults stand. A first line whose colour is null or empty is never compared on colour today, and that remains so; it therefore counts as settled for the early exit. If only some attributes differ, the loop must run on, since the others can still change at the last line. One assumption needs checking: isEqualCap should call an array equal to itself, including a null one if GetLineCaps can return that, because the first line no longer goes through that comparison.

A test should pin the folded values for one line, for identical lines, for lines that differ in just one attribute at the last position, and for a first line without arrows followed by one with them. Counting calls on the map, if it can be substituted, would pin the four lookups for a single line and the early stop. The comments on thickness and caps explain why repeated comparison is harmless, so they have to be reworded along with the conditions.

@@ -156,6 +156,7 @@
             MindBaseNode att = null;
             MMLineType lineType = MMLineType.Line_THICK;
             bool mixedLineType = false;
+            bool mixedLineCaps = false;
 
             for (int i = 0; i < listLine.Count; i++)
             {
@@ -167,10 +168,12 @@
                     lineThickness = mindMap.GetLineThickness(att, line);
                     lineCaps = mindMap.GetLineCaps(att, line);
                     lineType = mindMap.GetLineTypeIncludeSkin(att, line);
+                    // The first line is the reference itself, so it needs no comparison.
+                    continue;
                 }
                 // Mixed types leave the type box empty, so closing it without a pick applies
                 // nothing.
-                if (lineType != mindMap.GetLineTypeIncludeSkin(att, line))
+                if (!mixedLineType && lineType != mindMap.GetLineTypeIncludeSkin(att, line))
                 {
                     mixedLineType = true;
                 }
@@ -181,16 +184,24 @@
                 {
                     color = null;
                 }
-                // LineDifferent then never equals a real thickness, so every later line keeps it.
-                if (lineThickness != mindMap.GetLineThickness(att, line))
+                // LineDifferent is final, so later lines are not looked up once it is set.
+                if (lineThickness != MMLineThickness.LineDifferent
+                    && lineThickness != mindMap.GetLineThickness(att, line))
                 {
                     lineThickness = MMLineThickness.LineDifferent;
                 }
-                // The reset value is none/none, and a later mismatch resets to the same value, so
-                // the result is either the caps all lines share or none/none.
-                if (!MindBaseNode.isEqualCap(lineCaps, mindMap.GetLineCaps(att, line)))
-                {
+                // The result is either the caps all lines share or none/none. As none/none can
+                // also be the shared value, a flag records that a mismatch was found.
+                if (!mixedLineCaps && !MindBaseNode.isEqualCap(lineCaps, mindMap.GetLineCaps(att, line)))
+                {
+                    mixedLineCaps = true;
                     lineCaps = new LineCapType[2] { LineCapType.Line_CAP_NONE, LineCapType.Line_CAP_NONE };
+                }
+                // No remaining line can change the result once every attribute is settled.
+                if (mixedLineType && mixedLineCaps && string.IsNullOrEmpty(color)
+                    && lineThickness == MMLineThickness.LineDifferent)
+                {
+                    break;
                 }
 
 
